The job-account factory holds one shared component, and there is no way to swap it for a new one safely. Any request while a component is stored fails with INPUTPARAM_ERROR, so the only route is to clear it first and then build another. In between, every action that asks for the component gets CLASSTYPE_ERROR, and if the new class cannot be built, nothing is stored at all. We need an opt-in way to replace the stored component in one step. If the replacement fails, the old component must stay in place. Callers also need to be able to see which class the stored component was built from.

Right now the factory keeps a single IComponentProcess in the instance field. GetComponent(string) refuses to touch it once it is set. It checks instance against null three times: once before resolving the type, once after Type.GetType, and once inside lock (instanceLock). Each check throws INPUTPARAM_ERROR if a component is already there. The parameterless GetComponent throws CLASSTYPE_ERROR whenever instance is null. ClearInstance does nothing but set instance to null.

This means the only way to move to a different component class, or to a fresh object of the same class, is ClearInstance followed by GetComponent(string). Those two calls are not atomic. ClearInstance does not take instanceLock. Between the two calls, every action that runs JobAccountFactory.GetInstance().GetComponent() gets CLASSTYPE_ERROR. There are many such actions: usage lookups, formula maintenance, the access-restriction unit, the scheduler action. The job-account component itself calls ClearInstance, probably as part of a reload, so this gap is a real path and not a theoretical one.

The second half of the problem is failure. Say the new class name does not resolve. Type.GetType returns null, Activator.CreateInstance throws, and the catch turns that into CLASSTYPE_ERROR. That is correct for the caller who asked. But the old component has already been thrown away by ClearInstance, so the whole job-account subsystem is left with nothing stored until someone succeeds.

I want an explicit replace option. Building a new component and swapping it in should happen under the same lock that already guards creation. If the build fails, the previous component must still be stored. The existing rule of one component at a time, with a second request rejected, stays the default. The class comment and the override's summary describe that rule as deliberate, and any code that reaches GetComponent(string) through the base factory type relies on it.

One alternative the code suggests is to have ClearInstance take instanceLock and leave everything else alone. That would order the clear and the create against each other. It would not close the window between them, and it would do nothing for the failed-build case. Another alternative is to make GetComponent(string) return the stored component when the same name is requested again. That quietly changes the result of an existing call. It also does not help when a different class or a fresh object is wanted. So I am adding a second overload, GetComponent(string, bool replaceExisting). The override becomes a one-line delegation with replaceExisting set to false, so its behaviour, exceptions and messages stay as they are. The new overload does not collide with the parameterless GetComponent, so every call site that uses that one still binds to it.

Inside the new overload, all three "already stored" checks become conditional on !replaceExisting. The two unlocked checks are only early rejections, and a replacing call has nothing to reject there. The locked check is the one that matters for races, and it gets the same condition. I am extending its comment to say that a replacing call skips it and swaps the component instead. The null or empty name check stays unconditional, so a replacing call with an empty name still throws INPUTPARAM_ERROR. The catch block does not change: GaiaExceptions pass through and anything else becomes CLASSTYPE_ERROR.

The real structural change is the order inside the lock. Today the result of Activator.CreateInstance goes straight into this.instance, and the null check on instance happens after the lock is released. For a replacing call that order would be wrong. A null result would overwrite a working component with null. So I build into a local, created, declared just before the lock. I null-check it while still holding the lock and throw CLASSTYPE_ERROR there. Only after that do I assign this.instance. A throwing constructor, a failed cast to IComponentProcess, or an unresolvable name all fail before the assignment, so the old component survives. For the non-replacing path nothing observable changes. instance was null, it stays null on failure, and the same exception is raised.

The method now returns created instead of rereading this.instance after the lock. Otherwise a concurrent replace or clear that lands between the lock release and the return could hand the caller someone else's component, or null. On the non-replacing path this only removes an unlikely race; in the normal case the returned object is identical.

To let a caller decide whether a replacement is even needed, I record the class name next to the instance. A private instanceClassName field is set inside the lock in the same step as instance, and ClearInstance resets it to null along with instance. A read-only ComponentClassName property exposes it. It returns null when nothing is stored, and otherwise the exact string passed when the stored component was built. ClearInstance still does not lock, and I leave that alone; a reader racing with a clear may briefly see the old name, which is harmless for an advisory value. The class-level comment, which currently says the stored component is shared "until ClearInstance resets it", needs a clause about the replacing call so it stays true.

Take an example. A component is stored, built from some resolvable name N1. Today, GetComponent(N2) with a different resolvable name throws INPUTPARAM_ERROR and N1's component stays. Under the new code, GetComponent(N2), and GetComponent(N2, false), still throw INPUTPARAM_ERROR, and ComponentClassName still returns N1. GetComponent(N2, true) builds the N2 component, stores it, and returns it. The parameterless GetComponent now returns that object, and ComponentClassName returns N2. At no point does a concurrent GetComponent() find instance null.

The second example is a failed replacement. With N1 stored, call GetComponent with a name that does not resolve and replaceExisting true. Type.GetType returns null, Activator.CreateInstance throws, and the caller gets CLASSTYPE_ERROR. instance and instanceClassName are untouched, so GetComponent() keeps returning the N1 component. The equivalent sequence today, ClearInstance followed by the failing call, leaves nothing stored, and every later GetComponent() throws CLASSTYPE_ERROR.

There are a few edge cases. Replacing when nothing is stored behaves exactly like a first creation. Replacing with the same name N1 builds a fresh object rather than returning the stored one; that is the intended meaning of "replace". Two replacing calls racing are serialised by instanceLock, and the last one to take the lock wins; each caller gets back the object it built. The IJobAccountComponent cast in the parameterless GetComponent still applies to whatever is stored, so a replacement with a class that is an IComponentProcess but not an IJobAccountComponent will still surface as InvalidCastException there, just as it would today.

Tests should pin these behaviours. The one-argument call still throws INPUTPARAM_ERROR while a component is stored. A replacing call returns a new object, and the parameterless GetComponent returns that same object. A replacing call with a bad name throws CLASSTYPE_ERROR and leaves both the stored component and ComponentClassName as they were. ClearInstance makes ComponentClassName null. An empty name with replaceExisting true still throws INPUTPARAM_ERROR. Because the factory is a process-wide singleton, each test has to call ClearInstance in setup so these cases do not leak state into the existing service tests that fetch the component.

@@ -3,7 +3,9 @@
  * IJobAccountComponent, through a lazily created singleton factory. Callers pass a type name to
  * GetComponent(string) first, which creates and stores the component; the parameterless
  * GetComponent then returns that stored object. Because there is a single factory, every caller
- * shares the stored component until ClearInstance resets it.
+ * shares the stored component until ClearInstance resets it, or until a replacing call to
+ * GetComponent(string, bool) swaps in a newly built component without leaving a gap in which
+ * the parameterless GetComponent would throw.
  */
 using System;
 
@@ -22,6 +24,11 @@
         private static object instanceLock = new object();
         private IComponentProcess instance;
 
+        /// <summary>
+        /// The class name the stored component was created from; null while no component is stored.
+        /// </summary>
+        private string instanceClassName;
+
         private JobAccountFactory()
         {
         }
@@ -64,6 +71,20 @@
         public void ClearInstance()
         {
             this.instance = null;
+            this.instanceClassName = null;
+        }
+
+        /// <summary>
+        /// Name passed to GetComponent(string) or GetComponent(string, bool) when the stored
+        /// component was created, or null when none is stored. Lets a caller decide whether a
+        /// replacement is needed before asking for one.
+        /// </summary>
+        public string ComponentClassName
+        {
+            get
+            {
+                return this.instanceClassName;
+            }
         }
 
         /// <summary>
@@ -90,6 +111,21 @@
         public override IComponentProcess GetComponent(
             string concreteClassName)
         {
+            return this.GetComponent(concreteClassName, false);
+        }
+
+        /// <summary>
+        /// As GetComponent(string) when replaceExisting is false. When it is true, a stored
+        /// component does not cause INPUTPARAM_ERROR: a new one is built from concreteClassName
+        /// and takes its place under instanceLock, so callers of the parameterless GetComponent
+        /// see either the old or the new component, never none. If the new one cannot be built,
+        /// CLASSTYPE_ERROR is thrown and the old component stays stored. A null or empty name
+        /// still throws INPUTPARAM_ERROR.
+        /// </summary>
+        public IComponentProcess GetComponent(
+            string concreteClassName,
+            bool replaceExisting)
+        {
             try
             {
                 if (string.IsNullOrEmpty(concreteClassName))
@@ -101,7 +137,7 @@
                 }
                 else
                 {
-                    if (null != this.instance)
+                    if (!replaceExisting && null != this.instance)
                     {
                         {
                             throw new GaiaException(
@@ -116,7 +152,7 @@
                     // CLASSTYPE_ERROR.
                     Type type = Type.GetType(concreteClassName);
 
-                    if (null != this.instance)
+                    if (!replaceExisting && null != this.instance)
                     {
                         {
                             throw new GaiaException(
@@ -126,11 +162,14 @@
                         }
                     }
 
+                    IComponentProcess created;
+
                     lock (instanceLock)
                     {
                         // Rechecked under instanceLock so two threads that both passed the earlier
-                        // checks cannot each create a component.
-                        if (null != this.instance)
+                        // checks cannot each create a component. A replacing call skips the check
+                        // and swaps the stored component instead.
+                        if (!replaceExisting && null != this.instance)
                         {
                             {
                                 throw new GaiaException(
@@ -141,22 +180,27 @@
                         }
 
                         // Passing true allows a non-public parameterless constructor to be used.
-                        this.instance = (IComponentProcess)Activator.CreateInstance(
+                        // The new component is built before anything is stored, so a failed
+                        // replacement leaves the previous component in place.
+                        created = (IComponentProcess)Activator.CreateInstance(
                             type,
                             true);
-                    }
-
-                    if (null == this.instance)
-                    {
-                        {
-                            throw new GaiaException(
-                                string.Empty,
-                                GaiaError.CLASSTYPE_ERROR,
-                                GaiaLevel.ERRORTYPE_SERIOUS);
-                        }
-                    }
-
-                    return this.instance;
+
+                        if (null == created)
+                        {
+                            {
+                                throw new GaiaException(
+                                    string.Empty,
+                                    GaiaError.CLASSTYPE_ERROR,
+                                    GaiaLevel.ERRORTYPE_SERIOUS);
+                            }
+                        }
+
+                        this.instance = created;
+                        this.instanceClassName = concreteClassName;
+                    }
+
+                    return created;
                 }
             }
             catch (System.Exception e)
